Mass polling can re-enter itself. If something raised during a poll opens a modal dialog, such as a ConnectionBroke handler reporting a lost link, the mass timer keeps ticking inside that dialog's message loop and starts another poll on top of the unfinished one. On a dead link this can stack one dialog per tick. Only one poll should run at a time, and ticks during a running poll should be skipped.

The timer handler `massTimer_Tick` checks two things before calling `PollMass`: `AskRegular` and `comm.IsBusy`. `IsBusy` probably reflects only the time a frame is actually on the wire. A poll does more than I/O. `PollMass` hands the frame to `DeliverMass`, which calls the registered `massRequest` handlers. A failed read on a dropped link can also lead to `ConnectionBroke` through `devInterface_ConnectionLost`, and the doc of `Polling` names exactly that case, a ConnectionBroke handler running inside a poll. If any of these handlers opens a modal dialog, its message loop keeps dispatching WinForms timer ticks. `IsBusy` is false by then, so the tick starts a nested `PollMass` while the outer one is still on the stack.

Here is an example. Take an interval of a few hundred milliseconds and a link that has just gone down. The first poll fails, ConnectionBroke fires, and a handler shows a message box. Under the present lines the next tick passes both checks and polls again. That read fails too, raises ConnectionBroke again and opens a second box, and this goes on every tick until someone closes them. Even on a healthy link, a `massRequest` handler that shows a dialog gets nested deliveries of newer measurements before it returns. Under the new lines the first poll sets a flag. Every tick that arrives while it is still running returns immediately, so at most one dialog is open. Polling resumes on the first tick after the outer poll has fully returned.

One option is to stop the timer for the duration of the poll and restart it afterwards. I reject it because `Polling` is defined as `massTimer.Enabled`, and derived devices use it after a poll to learn whether `CommunicationStop` or `Dispose` ran during it. Stopping the timer around every poll would make `Polling` false inside every poll. It would also force the restart to guess whether a handler meant to stop it. A plain in-progress flag leaves the timer and `Polling` exactly as they are.

The flag is cleared in a `finally`, so an exception from `PollMass` cannot leave polling blocked forever. The exception still propagates as it does today. If `Dispose` runs inside the poll, the timer is already disposed and null, and clearing the flag afterwards is harmless. `AskRegular` and `IsBusy` keep their meaning. The combined condition is only rewritten as an early return. The comment on `PollMass` lists when the timer calls it, so it has to mention the new condition. Derived classes and callers need no change, because `PollMass` still has the same signature and contract.

A test should drive `massTimer_Tick` with a `PollMass` override that, on its first call, invokes the tick handler again. This simulates a tick dispatched from a modal loop. The test should assert that `PollMass` runs once. A second tick after the first returns must poll again. If `PollMass` throws, the next tick must still poll.

@@ -99,6 +99,10 @@
         System.Windows.Forms.Timer massTimer;
         MassRequest massRequest;
         bool pollFailed;
+        /// <summary>
+        /// Set while PollMass runs; a modal dialog opened by a handler keeps the timer ticking.
+        /// </summary>
+        bool inPoll;
         readonly List<Control> pages = new List<Control>();
         readonly List<NavBarItem> navItems = new List<NavBarItem>();
         readonly List<NavBarGroup> navGroups = new List<NavBarGroup>();
@@ -202,14 +206,26 @@
         protected virtual void CreatePages() { }
 
         /// <summary>
-        /// One poll; called by the timer only while AskRegular is set and the link is free.
+        /// One poll; called by the timer only while AskRegular is set, the link is free and no
+        /// earlier poll is still running.
         /// </summary>
         protected abstract void PollMass();
 
         void massTimer_Tick(object sender, EventArgs e)
         {
-            if (AskRegular && !comm.IsBusy)
+            // A handler reached from the poll (massRequest, ConnectionBroke) may show a modal dialog
+            // whose message loop dispatches further ticks; no nested poll starts on top of the running one.
+            if (inPoll || !AskRegular || comm.IsBusy)
+                return;
+            inPoll = true;
+            try
+            {
                 PollMass();
+            }
+            finally
+            {
+                inPoll = false;
+            }
         }
 
         /// <summary>
